A session's frozen pricing is kept so that tariff edits do not touch it, but nothing tells support staff or diagnostics code how the frozen terms differ from the tariff as it stands now. When a session's price looks wrong next to the current tariff, someone has to compare two contracts field by field. We want a frozen contract to be able to list, by name, the pricing terms that differ in a second contract, including slot rule and schedules. Schedule order alone should not count as a difference. Stored snapshots and existing pricing must stay as they are.

The snapshot exists so that a tariff edit leaves a running session alone, and the comment above FrozenSlotRule rests on that idea. The consequence is that a session and its tariff can legitimately disagree, and the type offers no way to say where. ContractTariff is a sealed record, so comparing two of them with == is already possible, but it answers only true or false across twelve values. The diagnostics code reads a contract back from stored JSON, and it is the sort of place that probably wants the names of the terms that moved.

I take a second contract as the thing to compare with, not a tariff row plus its schedules. FromRows already turns live rows into a contract, and the session services call it that way, so a caller can build a current contract and hand it over. This also allows two stored snapshots to be compared. A revision number would be cheaper to look at, but it says at most that something was edited, not which term, and I would have to check whether schedule edits raise it at all. So ids, revision and freeze time stay out of the answer, and only terms that feed the price are listed.

The twelve tariff values belong to ContractTariff, so the comparison of those values sits there and yields property names through nameof. The outer method adds the two remaining parts, the slot rule and the schedules. Reflection over the properties would be shorter, but plain comparisons keep the order fixed and match the explicit style of the type. The cost is that a new tariff term needs its own line here, and having that code directly under the parameter list makes it hard to overlook.

For the slot rule I compare FrozenSlotRule and not the raw SlotRule number. An envelope written without a rule computes as Block, so a null rule and an explicit Block price the same way and must not be reported. A null rule against Window is a real difference and appears as SlotRule. That will happen for older envelopes compared with a freshly frozen contract, and it is correct, because the session is still priced with Block.

Schedules need more care. ContractSchedule is a record, so two entries with the same values are equal, but two lists of them have to be matched up. A straight sequence comparison would report a change whenever the rows merely come back in another order, which I do not want. I copy both lists, require equal counts, and remove each frozen entry from the current copy, so duplicates are counted properly too. An inactive schedule still takes part, since IsActive is one of its frozen values. Stored JSON may probably lack the list altogether, so a null list is treated as an empty one.

Take a frozen tariff with HourlyRate 100 and MinCharge 50, and a current one with HourlyRate 120 and MinCharge 50, everything else alike. Today == on the two ContractTariff values gives false and nothing more. With the new method the result is a list holding only HourlyRate. If the frozen rate is 100 and the current one is 100.00, decimal comparison treats them as equal and the list is empty. Time strings are compared as text, so 08:00 against 08:00:00 counts as a schedule change.

One trap lies with the caller. The two min-charge flags do not come from the tariff row, so a contract built for comparison without them would show HighestMinCharge or MinChargePerPeriod as changed when nobody changed anything. The method cannot detect that, so the summary on FromRows has to say it. Both new members are methods, not properties, so the serializer does not pick them up and the written JSON keeps its shape.

Tests should pin down an empty list for two contracts with equal terms but different freeze times, a single name for a single changed rate, and several names in declaration order. They should also cover a null slot rule against Block and against Window, reordered schedules giving no difference, a duplicated schedule against two distinct ones giving Schedules, and a missing schedule list against an empty one giving nothing.

@@ -3,7 +3,8 @@
  * stored as JSON and rebuilt later. FromRows copies the row data into nested records and stamps
  * the Window slot rule. ToJson and FromJson round-trip the snapshot through one shared static set
  * of serializer options. Materialize turns a decoded snapshot back into tariff and schedule
- * objects for pricing code.
+ * objects for pricing code. TermsChangedIn names the pricing terms that differ between two
+ * snapshots.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Schedules whose TariffId differs from the tariff's are dropped, so callers may pass a
-    /// combined list. The two min-charge flags come from the caller, not from the tariff row.
+    /// combined list. The two min-charge flags come from the caller, not from the tariff row; a
+    /// contract built for TermsChangedIn needs them too, or they are reported as changed.
     /// </summary>
     public static SessionPricingContract FromRows(SnapshotTariff tariff,
         IEnumerable<SnapshotTariffSchedule> allSchedules, DateTimeOffset frozenAt,
@@ -78,6 +80,29 @@
         ? TariffSlotRule.Window : TariffSlotRule.Block;
 
     /// <summary>
+    /// Names the pricing terms whose values differ in the given contract, for example HourlyRate
+    /// or Schedules. Ids, revision and freeze time are not terms and are never listed.
+    /// </summary>
+    public IReadOnlyList<string> TermsChangedIn(SessionPricingContract current)
+    {
+        var changed = Tariff.TermsChangedIn(current.Tariff).ToList();
+        // The effective rule counts: a missing rule and an explicit Block price alike.
+        if (FrozenSlotRule != current.FrozenSlotRule) changed.Add(nameof(SlotRule));
+        if (!SameSchedules(Schedules, current.Schedules)) changed.Add(nameof(Schedules));
+        return changed;
+    }
+
+    // Order is ignored, duplicates are counted. A list missing from stored JSON is null here
+    // and counts as empty.
+    private static bool SameSchedules(IReadOnlyList<ContractSchedule>? frozen,
+        IReadOnlyList<ContractSchedule>? current)
+    {
+        var left = frozen?.ToList() ?? new List<ContractSchedule>();
+        var right = current?.ToList() ?? new List<ContractSchedule>();
+        return left.Count == right.Count && left.All(right.Remove);
+    }
+
+    /// <summary>
     /// The snapshot does not carry the tariff name, so Name is set empty, and the rebuilt tariff is
     /// always marked active.
     /// </summary>
@@ -111,7 +136,24 @@
     public sealed record ContractTariff(string Type, decimal HourlyRate, decimal OpeningFee,
         int MinimumMinutes, int IncrementMinutes, decimal IncrementPrice, decimal MinCharge,
         int RoundingStep, string RoundingType, int? DurationMinutes, bool HighestMinCharge = false,
-        bool MinChargePerPeriod = false);
+        bool MinChargePerPeriod = false)
+    {
+        internal IEnumerable<string> TermsChangedIn(ContractTariff current)
+        {
+            if (Type != current.Type) yield return nameof(Type);
+            if (HourlyRate != current.HourlyRate) yield return nameof(HourlyRate);
+            if (OpeningFee != current.OpeningFee) yield return nameof(OpeningFee);
+            if (MinimumMinutes != current.MinimumMinutes) yield return nameof(MinimumMinutes);
+            if (IncrementMinutes != current.IncrementMinutes) yield return nameof(IncrementMinutes);
+            if (IncrementPrice != current.IncrementPrice) yield return nameof(IncrementPrice);
+            if (MinCharge != current.MinCharge) yield return nameof(MinCharge);
+            if (RoundingStep != current.RoundingStep) yield return nameof(RoundingStep);
+            if (RoundingType != current.RoundingType) yield return nameof(RoundingType);
+            if (DurationMinutes != current.DurationMinutes) yield return nameof(DurationMinutes);
+            if (HighestMinCharge != current.HighestMinCharge) yield return nameof(HighestMinCharge);
+            if (MinChargePerPeriod != current.MinChargePerPeriod) yield return nameof(MinChargePerPeriod);
+        }
+    }
 
     public sealed record ContractSchedule(int? DayOfWeek, string? StartTime, string? EndTime,
         decimal Price, bool IsActive, decimal OpeningFee, decimal? MinCharge = null);
